The rule that works out rn from dn when rn is empty is spelled out twice in CnwRtActiveIf, once for reading XML and once for writing it, including the same long regular expression. The two copies can drift apart, and the notes beside them already describe the expression differently. Writing also repeats the same check on the write option before every single attribute, which hides the fact that the attributes are all-or-nothing. Each rule should be stated once. The XML produced, the attribute order and the values loaded must stay exactly as they are today.

Two rules are repeated here. The first is how rn is obtained: if the rn at hand is empty and dn is not, the relative name is cut out of dn with a balanced-bracket regular expression. That whole conditional, pattern included, sits in the rn case of the loader and again in the rn attribute of the writer. The only difference is the input: the loader starts from r.Value and the writer from this.rn.

The second is the test of option against WriteXmlOption.All, which wraps each of the ten attribute writes separately. Since option is a parameter that nothing between the writes reassigns, the ten tests always agree. A reader still has to go through them all to be sure none names a different option, and someone adding an attribute has to copy the wrapper as well.

The duplicated pattern is the more dangerous half, because it is hard to read and easy to alter in one place only. The comments show the risk already. The one in the writer says everything up to the last slash goes, while the one in the loader adds that slashes inside square brackets are skipped. The second is the accurate account, and both apply to the same expression. If only one copy were altered, an object could load with one rn and be written with another.

So I put the pattern in a constant beside FLD_MASK0, with one accurate description, and the choice between the given value and dn in a small private method, RnOrFromDn, which takes the candidate value. The method has to take an argument because the two callers start from different strings; having it read this.rn directly would be wrong while loading, where the attribute value has not been stored yet. I keep it an instance method, since dn comes from the object in both cases. Reusing MakeRn is tempting but would change results: it returns a fixed string whatever dn holds, whereas today the name follows dn.

For the option test, one block around all ten writes is enough. I considered a helper that takes an attribute name and a value and does the check itself, but that would only hide ten checks behind ten calls. A table of names and values would be heavier still and would make the fixed order harder to see. With a single block the attributes remain plain statements, in the sequence childAction, dn, lcOwn, modTs, parentSKey, rn, status, tCl, tDn, tSKey.

Take dn as "a/b[c/d]/rtactiveIf" with an empty rn. The present lines match "a/b[c/d]/" and give "rtactiveIf", on loading and on writing alike. The new method runs the same expression on the same string and gives "rtactiveIf" too. With rn set to "foo" and the same dn, the first condition fails and "foo" comes back untouched, before and after. A dn without a slash, such as "rtactiveIf", does not match at all, so the whole dn is used as the name in both versions.

The empty cases need the same care. If dn is also empty, the value passed in is returned as it is, so a null rn still reaches WriteAttributeString as null and an empty attribute still loads as an empty string. The loader keeps its dependence on attribute order: if an empty rn arrives before dn, nothing can be derived at that moment. That is existing behaviour, and altering it would change loaded values, so I leave it alone and keep the comment that says so. The call also stays inside the existing try, so the way failures are handled there does not move.

Tests should pin the behaviour rather than the structure. Writing with WriteXmlOption.All should give all ten attributes in the order above, and a dirty object written with WriteXmlOption.Dirty should carry none of them. For rn, the useful cases are a bracketed dn with an empty rn, an explicit rn that differs from the end of dn, and an empty rn placed before dn in the input, which should stay empty after loading.

@@ -31,6 +31,11 @@
         /// bits set earlier are replaced.
         /// </summary>
         private const uint FLD_MASK0 = 15u;
+        /// <summary>
+        /// Matches a dn up to and including its last slash outside square brackets, so removing the
+        /// match turns "a/b[c/d]/rtactiveIf" into "rtactiveIf".
+        /// </summary>
+        private const string DN_PREFIX_PATTERN = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
         
         /// <summary>
         /// The same two privilege names are also passed to the class Meta below; a change to one
@@ -237,43 +242,14 @@
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("parentSKey", this.parentSKey);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                // When rn is empty but dn is set, rn is taken from dn. The pattern removes
-                // everything up to the last slash, so "x/y/rtactiveIf" gives "rtactiveIf".
-                w.WriteAttributeString("rn", (String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
+                w.WriteAttributeString("rn", this.RnOrFromDn(this.rn));
                 w.WriteAttributeString("status", this.status);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("tCl", this.tCl);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("tDn", this.tDn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("tSKey", this.tSKey);
             }
             // Children are written inside this element, before it is closed, so they nest under
@@ -311,9 +287,8 @@
                         case "rn":
                             // This derivation only works if dn has already been read. When rn
                             // comes before dn in the input, dn is still empty and the empty rn is
-                            // kept. The pattern skips slashes inside square brackets, so
-                            // "a/b[c/d]/rtactiveIf" gives "rtactiveIf".
-                            this.rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // kept.
+                            this.rn = this.RnOrFromDn(r.Value);
                             break;
                         case "status":
                             this.status = r.Value;
@@ -367,6 +342,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the given value unless it is empty and dn is set; only then is the relative name
+        /// cut out of dn.
+        /// </summary>
+        private string RnOrFromDn(string value)
+        {
+            return (String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, DN_PREFIX_PATTERN, "") : value;
+        }
         public override string MakeRn()
         {
             // The relative name is a fixed string, so at most one such object can exist under a
